The hardware information object is meant to expand in the property grid (it carries an expandable type converter), but every one of its public properties is marked non-browsable. Expanding it therefore shows nothing. Making them visible alone is not enough, because a disconnected platform makes each getter throw, and the grid would show an error for every field. The CPU, product version, frequency, RAM and flash sizes should appear in the grid. While disconnected, interactive reads should show empty or zero values. Automation clients must still get the existing COMException when they read while disconnected.

The class declares a type converter of type ExpandableObjectConverter. That only makes sense if a property grid is expected to expand the object and list its members. The grid builds that list from the public properties through the type descriptor. Here each public property (CPU, FlashDriveSize, Frequency, ProductVersion, RAMSize) is decorated with Browsable(false), so the expansion comes up empty. The explicit IPmSCALEXIOHardwareInformation members are not public properties of the class and do not count for the grid. As it stands, the user sees an expandable node with no children, and the hardware data of the connected board is never shown interactively.

The second part of the problem lies in the getters. Each one calls IsDisconnected first and throws a COMException carrying IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED. That is right for automation: a script reading RAMSize on a disconnected platform should be told why it failed. A property grid, though, reads every visible property whenever it refreshes, disconnected or not. If I only flip the attribute to browsable, each row turns into an exception display as soon as the platform disconnects. That is worse than showing nothing.

The class already holds what it needs to tell these cases apart. The constructor stores an IsAutomated delegate next to IsDisconnected, but nothing in the class ever calls it. The adapter builds it as a lambda over AutomationFlag.IsAutomated, and the explicit interface members wrap their reads in using (new AutomationFlag(true)). So a COM read reaches the public getter with IsAutomated returning true. A grid read on the UI thread comes in without that flag, so IsAutomated returns false. This unused delegate is the intended switch, and I use it instead of inventing another mechanism.

The fix has two parts. First, each public property gets Browsable(true) so the grid lists it. Second, inside the disconnected branch of each getter, a non-automated read returns a neutral value instead of throwing. For the strings (CPU, ProductVersion) that is string.Empty. For the integers (RAMSize, FlashDriveSize) it is 0, and for Frequency it is 0.0. The throw stays exactly as it is for automated reads, so the COM contract, the exception type and the resource message are unchanged. Connected reads are untouched and still go through the IPmSCALEXIOPlatform cast to BoardHardware.

I considered one alternative: leave the public properties hidden and drop the type converter. That would make the object stop pretending to be expandable, but it throws away the point of the converter, which is to show the board's hardware data to the user. I also considered catching the exception inside the explicit members. That gets the direction wrong, because automation is exactly the path that should keep throwing. A third option would compare against some cached value, but there is nothing to cache while disconnected, and the getters are deliberately thin reads of the facade.

Here are two concrete reads. In the first, the platform is disconnected and the grid reads RAMSize. Today this throws a COMException with the not-readable-while-disconnected message. After the fix, IsAutomated returns false and the getter returns 0. In the second, the platform is disconnected and a COM client reads IPmSCALEXIOHardwareInformation.RAMSize. The explicit member sets AutomationFlag(true), IsAutomated returns true, and the public getter throws the same COMException as today. A connected read of CPU returns BoardHardware.CPU in both cases, before and after.

There are side effects to check. Code in the program that reads the public properties directly, without going through the interface and without setting AutomationFlag, now gets empty or zero values while disconnected instead of an exception. That is the intended behaviour for interactive use. Any such caller that relied on the exception would have to set the flag, and that probably still needs a quick check across the adapter. The order of checks is unchanged: disconnection is tested before Parent or the facade is touched. A disconnected grid read therefore never reaches the cast, which matters because the facade is probably not usable while AssignedPlatform is null.

Two comments become false and need rewording. The class summary says every public getter throws while disconnected. It must now say that only automated reads throw and that interactive reads get empty values. The comment in CPU says a disconnected read fails with the resource message. It must be narrowed to automated reads. The summary on the explicit members still holds as written, because they run under AutomationFlag(true) and so still raise the COMException.

A test should pin down four things. A disconnected instance built with an automated delegate returning true throws COMException from each public getter. The same instance with the delegate returning false returns string.Empty, 0 or 0.0 without throwing and without touching Parent (passing a null parent proves that). The type descriptor lists all five properties as browsable. A connected instance returns the facade's BoardHardware values unchanged.

The change stays inside this class's own job: presenting board hardware data. It touches only the attributes and the disconnected branches of the five getters, plus the two comments that describe that branch. No signature, interface member or constructor changes, so the adapter's construction with its two lambdas keeps compiling and behaving as before.

@@ -11,9 +11,10 @@
     using torneTec.PlatformObjects.Common.Resources;
 
     /// <summary>
-    /// COM view of the connected board's hardware data. Every public getter throws while
-    /// disconnected. Otherwise it reads BoardHardware from the parent's automation facade, cast to
-    /// IPmSCALEXIOPlatform.
+    /// COM view of the connected board's hardware data. While disconnected, every public getter
+    /// throws when read through automation and returns an empty or zero value when read
+    /// interactively (for example by the property grid). Otherwise it reads BoardHardware from the
+    /// parent's automation facade, cast to IPmSCALEXIOPlatform.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [ComVisible(true), ComDefaultInterface(typeof(IPmSCALEXIOHardwareInformation))]
@@ -102,67 +103,92 @@
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Browsable(true)]
         public string CPU
         {
             get
             {
-                // Checked before Parent is used, so a disconnected read fails with this resource
-                // message and not inside the platform facade.
-                if (this.IsDisconnected())
-                {
+                // Checked before Parent is used, so a disconnected automated read fails with this
+                // resource message and not inside the platform facade.
+                if (this.IsDisconnected())
+                {
+                    // Interactive reads (property grid) show an empty value instead of an error.
+                    if (!this.IsAutomated())
+                    {
+                        return string.Empty;
+                    }
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 return ((IPmSCALEXIOPlatform) this.Parent.AssignedAutomationFacade).BoardHardware.CPU;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Browsable(true)]
         public int FlashDriveSize
         {
             get
             {
                 if (this.IsDisconnected())
                 {
+                    // Interactive reads (property grid) show an empty value instead of an error.
+                    if (!this.IsAutomated())
+                    {
+                        return 0;
+                    }
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 return ((IPmSCALEXIOPlatform) this.Parent.AssignedAutomationFacade).BoardHardware.FlashDriveSize;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Browsable(true)]
         public double Frequency
         {
             get
             {
                 if (this.IsDisconnected())
                 {
+                    // Interactive reads (property grid) show an empty value instead of an error.
+                    if (!this.IsAutomated())
+                    {
+                        return 0.0;
+                    }
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 return ((IPmSCALEXIOPlatform) this.Parent.AssignedAutomationFacade).BoardHardware.Frequency;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Browsable(true)]
         public string ProductVersion
         {
             get
             {
                 if (this.IsDisconnected())
                 {
+                    // Interactive reads (property grid) show an empty value instead of an error.
+                    if (!this.IsAutomated())
+                    {
+                        return string.Empty;
+                    }
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 return ((IPmSCALEXIOPlatform) this.Parent.AssignedAutomationFacade).BoardHardware.ProductVersion;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.Browsable(true)]
         public int RAMSize
         {
             get
             {
                 if (this.IsDisconnected())
                 {
+                    // Interactive reads (property grid) show an empty value instead of an error.
+                    if (!this.IsAutomated())
+                    {
+                        return 0;
+                    }
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED);
                 }
                 return ((IPmSCALEXIOPlatform) this.Parent.AssignedAutomationFacade).BoardHardware.RAMSize;
